The Open command and a double click on the week calendar each decide for themselves how an appointment or an event is opened, so the two can drift apart. Have that decision live in one place, with both gestures opening the same things as today.

OnFileOpenSelectedItems walks the selected objects and picks OpenEvent or OpenAppointment by the type of each one, passing false for the last argument. The double-click handler makes the same choice again from IsAppointment and IsEvent, with its own casts and its own false. Nothing ties the two together, so a new kind of item, or a different value for that last argument, has to be remembered twice.

I move the type test into a private OpenCalendarItem that takes a plain object, because the command only has objects from GetSelectedAppointments and no event args to ask. The reverse, building both on IsAppointment and IsEvent, does not work for the command for that reason. The double-click handler keeps its question to the event args as a guard, so a click that is neither kind still does nothing, as its comment promises. OpenEvent and OpenAppointment are still what gets called, and since the helper is private, TimeChartPickerControl, which derives from DateRangeView, gains no new member to deal with.

With a double click on an AppointmentWeekViewItem, today IsAppointment is true, the item is cast and OpenAppointment(item, false) runs; afterwards the guard passes, the event test fails, the appointment test matches and the same call runs. With a selection of one CalendarEventInstance and one AppointmentWeekViewItem, the command calls OpenEvent and then OpenAppointment, both before and after.

One corner does differ: if the args claimed an appointment but carried an object of neither type, the cast throws today, whereas the helper ignores it. That would contradict the args' own answer, so it probably never happens. The handler also asks about appointments first while the helper asks about events first, which matters only if one class derives from the other; that is unlikely but worth checking. A test should pin down one call per item, in selection order, with false as the last argument, and no call for a click on anything else.

@@ -225,10 +225,17 @@
   [Command((long)Dalriza.Achieve.Commands.FileOpenSelectedItems)]
   protected void OnFileOpenSelectedItems(CommandInfo command) {
     foreach (object item in _gsttimsTimesheetGridDataManager.GetSelectedAppointments()) {
-      if (item is CalendarEventInstance) OpenEvent((CalendarEventInstance)item, false);
-      else if (item is AppointmentWeekViewItem) OpenAppointment((AppointmentWeekViewItem)item, false);
+      OpenCalendarItem(item);
     }
   } // end of OnFileOpenSelectedItems method
+
+  /// <summary>
+  /// Opens an appointment or an event with showViewHours off; any other object is ignored.
+  /// </summary>
+  private void OpenCalendarItem(object item) {
+    if (item is CalendarEventInstance) OpenEvent((CalendarEventInstance)item, false);
+    else if (item is AppointmentWeekViewItem) OpenAppointment((AppointmentWeekViewItem)item, false);
+  } // end of OpenCalendarItem method
 
   /// <summary>
   /// Reuses the form already registered for this id, or builds and registers a new one. For a
@@ -280,11 +287,7 @@
   /// Appointments and events are opened; clicks on anything else are ignored.
   /// </summary>
   private void _calnProjects_ItemDoubleClick(object sender, WeekViewItemEventArgs e) {
-    if (e.IsAppointment()) {
-      OpenAppointment((AppointmentWeekViewItem)e.GetItem(), false);
-      return;
-    }
-    if (e.IsEvent()) OpenEvent((CalendarEventInstance)e.GetItem(), false);
+    if (e.IsAppointment() || e.IsEvent()) OpenCalendarItem(e.GetItem());
   } // end of _calnProjects_ItemDoubleClick method
 
   private void _calnProjects_ItemRightClick(object sender, WeekViewItemEventArgs e) {
